For the first 255 samples of every recording, the inclination filter outputs nothing useful. Until that much history exists, each channel is zeroed. The all-zero x, y, z samples then produce NaN angles, which are written as 0. The display therefore shows a flat 0° at the start whatever the sensor's real attitude. A sensor resting on its side reads level for roughly a quarter second at 1 kHz.

The filter should produce real angles from the first sample on. It should fill the short start-up history sensibly instead of discarding the output. Once full history is available, its output must stay exactly as it is today.

Today ProcessMultiChansBuffer first checks each channel against `filteredCe[iChannel].T1 < NUM_TAPS`. If the check is true, it writes zeros into the whole destination buffer and moves on. Only once T1 reaches 255 does the FIR loop run. That loop walks `nDataIdx` from 255 up to `raw.Length`, reverses the 255 samples ending at `nDataIdx` into the aligned scratch window, and stores the dot product with `mCoefs` in `dest[nDataIdx - 255]`.

The zeroing does not stay local to one channel. The second half of the method reads each triple as x, y and z. A chunk that lies entirely before sample 255 is zeroed on all three channels, so every sample there is 0, 0, 0. Each arctangent formula then divides zero by zero. The result is NaN, which the NaN handling turns into 0. The user sees 0° on all three axes for the first 255 samples, which is wrong for any sensor that is not lying exactly so that every component reads zero.

The root cause is that the loop needs a full window of 255 samples behind each output, and the start of a recording cannot supply one. GetDesiredHistoryTimeInt already handles this on the request side: it asks for `SampleTime.Min(new SampleTime(NUM_TAPS), inT1)`, so T1 = 100 asks for only 100 samples. The processing side then throws those samples away instead of using them.

My fix is to complete the missing part of the window by holding the first raw sample. If the cache delivers only `history` samples ahead of the outputs, I build an input array that repeats `raw[0]` `NUM_TAPS - history` times and then continues with raw. Every output then has 255 samples behind it, and the existing dot product runs unchanged. A small static helper builds this array and returns raw itself when at least 255 samples of history are present, so the normal path makes no copy.

I work out `history` as `raw.Length - dest.Length` rather than from T1. The loop already depends on that relation: its own comment says it fills dest when raw carries 255 samples more than dest. Deriving the history from the buffer lengths ties the padding to what was actually delivered, not to what GetDesiredHistoryTimeInt probably caused to be delivered. It also makes the T1 check unnecessary here, so I drop it.

Edge-hold is better suited to this filter than the other options. Zero padding would pull the smoothed values toward zero during start-up. The angle formulas are ratios, so a triple shrinking toward zero mostly adds noise and then NaN, which is the same kind of artefact I am removing. Renormalising a shortened coefficient set would need new coefficient handling and a second native block next to `mCoefs`. Holding the first sample reuses the existing coefficients and the single per-channel scratch window.

Holding also keeps the angles right for a sensor at rest. A constant input gives a smoothed value equal to that constant times the sum of the coefficients. Because each angle depends only on ratios of x, y and z, the common factor cancels whether or not the low-pass gain is exactly one.

I rewrite the loop to index by output position `k`. The window's last input index is `firstOutputIdx + k`, where `firstOutputIdx = input.Length - dest.Length`. With padding, `firstOutputIdx` is always exactly 255. With exactly 255 samples of history and no padding, it is also 255, so `dest[0]` comes from raw[1..255] just as before. Every output in the steady state is therefore bit-identical to today's.

The same indexing also covers a case the old loop mishandled. If more than 255 samples of history ever arrive, the old loop computed `dest[nDataIdx - 255]` past the end of dest and would probably throw after writing misaligned values. The new loop simply skips the surplus leading history, so each output still lines up with its own sample. That path should not occur given GetDesiredHistoryTimeInt, but it now behaves sensibly.

Two degenerate cases need guards. An empty dest is skipped outright. Without that, an empty raw would reach `raw[0]` in the helper, and there is nothing to compute anyway. If raw is shorter than dest, history is negative and there is no sample to line the outputs up with, so I keep zeroing that channel as the fallback. That is now the only way the filter produces the all-zero samples described in the NaN comment, so that comment has to name this case instead of "short history".

Example one: T1 = 100, a chunk of 50 outputs, 150 raw samples, and a sensor lying on its side with x steady and positive and y and z near 0. Today T1 < 255, so all three channels are zeroed and every output angle is 0, 0, 0. With the change, history is 100 and the pad is 155. The padded input is 305 long and `firstOutputIdx` is 255. `dest[0]` is computed from input[1..255], which is 154 copies of raw[0] followed by raw[0..100]. The smoothed x is positive, and smoothed y and z stay at about 0. The angles come out near Ax = 90, Ay = 0, Az = 90, matching the example in the existing angle comment.

Example two: T1 = 0, which is the very first chunk. History is 0, so 255 copies of raw[0] precede the data. `dest[0]` comes from 254 copies plus raw[0] itself, which is exactly the first sample held. The display starts at the real attitude from sample 0 instead of 0° for the first 255 samples.

Besides the processing change, some documentation now reads wrong and needs updating. The NUM_TAPS summary calls it "the T1 below which a channel's output is zeroed", which is no longer true. The class header says nothing about start-up behaviour. The GetDesiredHistoryTimeInt summary should say how its shorter start-up request is used. The loop comment about `dest[n-255]` and `raw.Length - 255` values has to describe the new indexing.

A test should pin down three things. First, a constant x, y, z triple fed from T1 = 0 gives the steady-state angles from the first output, not 0. Second, a chunk with exactly 255 samples of history gives the same outputs as the current formula. Third, an empty chunk and a raw buffer shorter than its destination are handled without an exception, the latter by zeroing. Such tests probably run through the same data-flow set-up that already creates the filter with a plain `new FilterAccInclination()`, which keeps compiling because no public member changes.

@@ -1,6 +1,8 @@
 /*
  * Turns each group of three accelerometer channels into tilt angles in degrees. First, every
- * channel is smoothed by a 255-tap low-pass FIR filter. StartDF builds its coefficients and copies
+ * channel is smoothed by a 255-tap low-pass FIR filter. Near the start of a recording, where fewer
+ * than 255 samples of history exist, the missing history is filled with copies of the first raw
+ * sample so that real angles appear at once instead of 0. StartDF builds its coefficients and copies
  * them into an aligned native block, and StopDF frees that block. The per-sample dot product runs
  * in the native support library, and the constructor decides once whether it uses SSE. After
  * smoothing, each triple of outputs is read as x, y, z and overwritten with arctangent angles.
@@ -38,7 +40,8 @@
         public object filterSync = new object();
         /// <summary>
         /// Filter length. It is also the history in samples that GetDesiredHistoryTimeInt requests,
-        /// and the T1 below which a channel's output is zeroed.
+        /// and the history a full window needs; when less arrives, the first raw sample is repeated
+        /// to make up the rest.
         /// </summary>
         private const int NUM_TAPS = 255;
         /// <summary>
@@ -220,7 +223,8 @@
 
         /// <summary>
         /// Asks for 255 samples before T1, or only T1 samples near the start; for example, T1 = 100
-        /// asks for 100.
+        /// asks for 100. ProcessMultiChansBuffer makes up the shortfall near the start by repeating
+        /// the first raw sample.
         /// </summary>
         public override SampleTime GetDesiredHistoryTimeInt(ChannelBase inChannel, SampleTime inT1, int inZoomLevel)
         {
@@ -235,38 +239,74 @@
             }
         }
 
+        /// <summary>
+        /// Returns the samples the FIR loop runs over, so that the first of outputLength outputs has
+        /// a full window of NUM_TAPS samples behind it. When raw already carries at least NUM_TAPS
+        /// samples of history ahead of the outputs, raw itself is returned. Otherwise a copy is
+        /// returned in which raw is preceded by enough repeats of raw[0] to make up the missing
+        /// history; for example, 100 samples of history gain 155 leading copies of raw[0].
+        /// raw must hold at least one sample.
+        /// </summary>
+        private static float[] PadMissingHistory(float[] raw, int outputLength)
+        {
+            int history = raw.Length - outputLength;
+            if (history >= NUM_TAPS)
+                return raw;
+
+            int pad = NUM_TAPS - history;
+            float[] padded = new float[raw.Length + pad];
+            for (int i = 0; i < pad; i++)
+            {
+                padded[i] = raw[0];
+            }
+            Array.Copy(raw, 0, padded, pad, raw.Length);
+            return padded;
+        }
+
         protected void ProcessMultiChansBuffer(float[][] rawData, List<SignalCache.CacheEntry> filteredCe)
         {
             for (int iChannel = 0; iChannel < rawData.Length; iChannel++)
             {
-                // Until 255 samples of history exist, the channel is zeroed and the next channel
-                // is taken.
-                if ((long)filteredCe[iChannel].T1 < NUM_TAPS)
-                {
-                    for (int i = 0; i < filteredCe[iChannel].Data.Length; i++)
-                    {
-                        filteredCe[iChannel].Data[i] = 0;
-                    }
-                    continue;
-                }
-
                 float[] raw = rawData[iChannel];
                 float[] dest = filteredCe[iChannel].Data;
                 float fResult = 0f;
 
+                if (dest.Length == 0)
+                    continue;
+
+                // Without at least one raw sample per output there is no sample to line the
+                // outputs up with, so the channel is zeroed and the next channel is taken.
+                if (raw.Length < dest.Length)
+                {
+                    for (int i = 0; i < dest.Length; i++)
+                    {
+                        dest[i] = 0;
+                    }
+                    continue;
+                }
+
+                // Near the start of a recording raw holds fewer than NUM_TAPS samples of history,
+                // so the window is completed by holding the first sample instead of zeroing the
+                // channel. input carries at least NUM_TAPS samples before the first output, and
+                // firstOutputIdx is the input index of the sample that dest[0] belongs to.
+                float[] input = PadMissingHistory(raw, dest.Length);
+                int firstOutputIdx = input.Length - dest.Length;
+
                 // do SSE version 
                 // A single aligned scratch window is allocated per channel and freed after its
-                // loop. It holds the 255 inputs up to raw index n in reverse order for the dot
+                // loop. It holds the 255 inputs up to input index n in reverse order for the dot
                 // product with the coefficients.
                 IntPtr vectorData = AlignedMallocFloat(new float[NUM_TAPS], NUM_TAPS);
-                // Output dest[n-255] is the dot product of the coefficients with raw[n-254..n]
-                // reversed, so n = 255 yields dest[0] from raw[1..255]. The loop writes raw.Length
-                // - 255 values, which fills dest when raw carries 255 samples more than dest.
-                for (int nDataIdx = NUM_TAPS; nDataIdx < raw.Length; nDataIdx++)
-                {
-                    AssignReverseOrder(vectorData, raw, nDataIdx - NUM_TAPS + 1, NUM_TAPS);
+                // Output dest[k] is the dot product of the coefficients with input[n-254..n]
+                // reversed, where n = firstOutputIdx + k. With exactly 255 samples of history
+                // firstOutputIdx is 255 and input is raw, so dest[0] comes from raw[1..255]. Any
+                // history beyond 255 samples is skipped, so every output lines up with its sample.
+                for (int k = 0; k < dest.Length; k++)
+                {
+                    int nDataIdx = firstOutputIdx + k;
+                    AssignReverseOrder(vectorData, input, nDataIdx - NUM_TAPS + 1, NUM_TAPS);
                     fResult = FastVectorizedDotProduct(mCoefs, vectorData, NUM_TAPS, m_bSSESupport);
-                    dest[nDataIdx - NUM_TAPS] = fResult;
+                    dest[k] = fResult;
                 }
                 AlignedFree(vectorData);
             }
@@ -291,8 +331,9 @@
                     Ay[i] = (float)(180 * Math.Atan(y / Math.Sqrt(x * x + z * z)) / Math.PI);
                     Az[i] = (float)(180 * Math.Atan(Math.Sqrt(x * x + y * y) / z) / Math.PI);
 
-                    // An all-zero sample, such as one from a channel zeroed for short history,
-                    // gives 0/0 in every formula; the resulting NaN angles are written as 0.
+                    // An all-zero sample, such as one from a channel zeroed because its raw data
+                    // was shorter than its output, gives 0/0 in every formula; the resulting NaN
+                    // angles are written as 0.
                     if (float.IsNaN(Ax[i])) Ax[i] = 0;
                     if (float.IsNaN(Ay[i])) Ay[i] = 0;
                     if (float.IsNaN(Az[i])) Az[i] = 0;
